When sending a batch of employee availability fails for any reason other than a message queue error, the whole batch is lost for that run. One employee entry that cannot be sent therefore costs up to 49 others their update, although nothing is wrong with their data.

A failed batch should cost as few employees as possible: everyone whose availability can be sent should still get it sent in the same run. The extra sending must stay bounded when nothing gets through, and it must be possible to adjust or turn it off. The log should say how many employees were left out.

The sending loop in `Handle` collects results in `sendResultList`, and as soon as that list holds 50 entries it awaits `SendResponse` and clears the list. Whatever remains after the loop goes out as a last, smaller batch. `SendResponse` returns a plain `Task`, so the loop never learns whether a batch went out.

The loss happens in the general `catch (Exception ex)` of `SendResponse`. It logs the exception and returns normally, and the comment there says openly that such a failure drops the batch while the remaining batches are still sent. Continuing with the other batches is right. The weakness is that 50 employees share the fate of whichever entry caused the exception, and that the log gives no count of the employees who were left out.

Sending the same batch again unchanged is the obvious remedy, but it only helps when the cause is temporary. If one entry makes the message impossible to send, the same 50 entries fail again. Splitting the failed batch in half covers both cases: after a temporary failure both halves go out, and after a permanent one the half without the bad entry goes out while the other half is split again. The search therefore narrows down to the one entry that is really at fault.

Using much smaller batches from the start would also limit the damage, but it makes every healthy run slower. Each successful send is followed by `Thread.Sleep(1000)`, so 120 employees sent in batches of 10 would pause for twelve seconds instead of three. I keep 50 as the normal size, now in a constant called `BatchSize`, and pay for smaller messages only after a failure.

For this to work, `SendResponse` has to report its outcome, so it becomes a `Task<bool>`. It returns true after the pause that follows a successful send, and false at the end of the method, which is reached only through a catch block. The doc comment also records that a `MessageQueueException` ends the process, so that kind of error never leads to a resend. The method is private, so the changed return type concerns no other class.

The batch list also needs care. Today one list object is filled, sent and cleared for every batch, so a failed batch cannot simply be remembered: the next `Clear` would empty it. The new `SendInBatches` takes each batch with `GetRange`, which creates a separate list, and a failed one can wait in a queue with its contents intact. Moving the loop into its own method also leaves `Handle` with a single call at a place that is already deeply nested.

I let every batch have its first turn before any resending starts. The healthy batches then go out without waiting for the repair of a broken one, and their order relative to each other stays as it is. `ResendInParts` works through the queue from the front, so the large failed batches are all split once before any small part is split further. If the allowance runs out, it has been spent on the splits that can rescue the most employees.

Take 120 employees of whom the sixtieth has an entry that always makes the send throw. Today the batches hold 50, 50 and 20 entries, the second one fails, and 70 employees are updated while 50 are not. With the new lines the second batch is split into 25 and 25, the failing half into 13 and 12, then 7 and 6, then 3 and 3, then 2 and 1. That makes ten extra sends, five of which succeed, so 119 employees are updated and exactly one is left out. The price is five more one-second pauses.

The opposite case is a run in which every send throws something other than a queue error. Splitting without a limit would turn one batch of 50 into 98 further sends, each writing an exception to the log. `MaxResendsPerRun` therefore caps the extra sends of one run at 40 by default. With the same 120 employees there are three first attempts and 40 resends, after which everything still queued is given up and all 120 employees are counted as not sent. Today the same situation costs three attempts. The default leaves room for three separate bad entries in three full batches, because locating one entry among 50 takes at most twelve sends.

The limit is a public property with a default value and not a constructor parameter. The handler is probably created by a container or a handler activator, and a second constructor or an extra integer parameter could disturb that. A property leaves `new CacheAvailabilityHandler(bus)` working as it does now. Setting it to 0 turns resending off. A value of 1 or a negative value has the same effect, because a split needs two sends and is only started when both are still allowed.

A batch that consists of a single employee cannot be split, so it is given up after its one failed attempt. This also applies to a last batch that happens to hold one entry, for example with 51 employees. I accept that, since repeating an identical message is a different kind of retry, and the next run probably collects that employee again anyway. An empty result list still sends nothing, because the loop in `SendInBatches` does not start.

A send could in principle throw after the message has already left, in which case its employees are sent twice. The response carries the current availability for a cache, so receiving the same data again is probably harmless, but how the receiver treats a repeated `CacheAvailabilityResponse` still has to be checked. The message type itself and the largest batch size stay the same, so the receiver only has to cope with additional, smaller batches, and it already gets a smaller one whenever the total is not a multiple of 50.

Every failed send still logs its exception as it does today. In addition, `SendInBatches` writes one error with the number of employees who could not be sent, and only if that number is above zero. Without this total, someone reading several exceptions from one split batch could not tell whether one employee or fifty went missing.

A test should use a bus whose send throws for messages that contain one marked entry, provided `AldevikBus.Send` lets a substitute bus through, which has to be checked first. It should pin down that the other 119 of 120 employees each arrive exactly once and that no message exceeds 50 entries. A second test with a bus that always throws should count 43 attempts with the default and three with `MaxResendsPerRun` set to 0. A run without failures should still produce messages of 50, 50 and 20 in that order.

@@ -20,6 +20,11 @@
     /// </summary>
     public class CacheAvailabilityHandler : IHandleMessages<CacheAvailabilityRequest>
     {
+        /// <summary>
+        /// Largest number of employees sent in one response.
+        /// </summary>
+        private const int BatchSize = 50;
+
         private ILog _logger;
 
         /// <summary>
@@ -28,6 +33,13 @@
         public IBus Bus => _bus;
 
         private readonly IBus _bus;
+
+        /// <summary>
+        /// Gets or sets how many additional sends one run may use to deliver failed batches in
+        /// smaller parts. Splitting a batch takes two sends, so any value below 2 turns
+        /// resending off.
+        /// </summary>
+        public int MaxResendsPerRun { get; set; } = 40;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheAvailabilityHandler" /> class.
@@ -63,25 +75,8 @@
                         // All availability can be big in size. so fetch only current time slot availablity
                         GetAvailabilitiesOfCurrentSlot(employeeAvailabilityList);
 
-                        // Results are sent in batches of 50. For example, 120 employees give
-                        // batches of 50, 50 and 20.
-                        List<EmployeeAvailabilityDto> sendResultList = new List<EmployeeAvailabilityDto>();
-                        foreach (var result in employeeAvailabilityList)
-                        {
-                            sendResultList.Add(result);
-
-                            //creating chunks of information to send to core-api
-                            if (sendResultList.Count == 50)
-                            {
-                                await SendResponse(sendResultList);
-                                sendResultList.Clear();
-                            }
-                        }
-
-                        if (sendResultList.Count > 0)
-                        {
-                            await SendResponse(sendResultList);
-                        }
+                        //creating chunks of information to send to core-api
+                        await SendInBatches(employeeAvailabilityList);
                     }
                 }
             }
@@ -101,16 +96,52 @@
             await Bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval), new CacheAvailabilityRequest());
         }
 
-        private async Task SendResponse(List<EmployeeAvailabilityDto> result)
+        /// <summary>
+        /// Sends the availability of all employees in batches. Batches that failed are sent again
+        /// in smaller parts after every batch had its first turn.
+        /// </summary>
+        /// <param name="employeeAvailabilityList">Availability of all employees.</param>
+        private async Task SendInBatches(List<EmployeeAvailabilityDto> employeeAvailabilityList)
+        {
+            var failedBatches = new Queue<List<EmployeeAvailabilityDto>>();
+
+            // For example, 120 employees give batches of 50, 50 and 20.
+            for (int start = 0; start < employeeAvailabilityList.Count; start += BatchSize)
+            {
+                // GetRange creates a new list, so a failed batch keeps its content until it is
+                // sent again.
+                int size = Math.Min(BatchSize, employeeAvailabilityList.Count - start);
+                List<EmployeeAvailabilityDto> batch = employeeAvailabilityList.GetRange(start, size);
+
+                if (!await SendResponse(batch))
+                {
+                    failedBatches.Enqueue(batch);
+                }
+            }
+
+            int unsentEmployees = await ResendInParts(failedBatches);
+            if (unsentEmployees > 0)
+            {
+                _logger.Error("Availability could not be sent for employees: " + unsentEmployees);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch. A <see cref="MessageQueueException" /> ends the process.
+        /// </summary>
+        /// <param name="result">Availability of the employees in the batch.</param>
+        /// <returns>True if the batch was sent, false if sending it failed.</returns>
+        private async Task<bool> SendResponse(List<EmployeeAvailabilityDto> result)
         {
             try
             {
                 await AldevikBus.Send(Bus, new CacheAvailabilityResponse() { AvailabilityCollection = result });
 
                 _logger.Debug("Sending availability collection " + result.Count);
-                // One-second pause after each batch, so 120 employees add at least three seconds
-                // to a run.
+                // One-second pause after each successful send, so 120 employees add at least three
+                // seconds to a run without failures. Parts of a failed batch pause as well.
                 System.Threading.Thread.Sleep(1000);
+                return true;
             }
             catch (MessageQueueException mqe)
             {
@@ -119,10 +150,51 @@
             }
             catch (Exception ex)
             {
-                // A non-queue send failure drops only that batch; the remaining batches are still
-                // sent.
+                // A non-queue send failure does not stop the run; the caller decides whether the
+                // batch is sent again in smaller parts.
                 _logger.Error(ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Halves each failed batch and sends both parts. Parts that fail are halved again, so a
+        /// single entry that cannot be sent does not hold back the others of its batch.
+        /// </summary>
+        /// <param name="failedBatches">Batches whose first send failed.</param>
+        /// <returns>Number of employees whose availability was not sent.</returns>
+        private async Task<int> ResendInParts(Queue<List<EmployeeAvailabilityDto>> failedBatches)
+        {
+            int resendsLeft = MaxResendsPerRun;
+            int unsentEmployees = 0;
+
+            while (failedBatches.Count > 0)
+            {
+                List<EmployeeAvailabilityDto> batch = failedBatches.Dequeue();
+
+                // A single employee cannot be split further, and a split needs two sends.
+                if (batch.Count < 2 || resendsLeft < 2)
+                {
+                    unsentEmployees += batch.Count;
+                    continue;
+                }
+
+                // The first part gets the extra employee of an odd batch: 25 gives 13 and 12.
+                int half = (batch.Count + 1) / 2;
+                var parts = new[] { batch.GetRange(0, half), batch.GetRange(half, batch.Count - half) };
+                foreach (var part in parts)
+                {
+                    resendsLeft--;
+                    if (!await SendResponse(part))
+                    {
+                        // Queued at the end, so larger batches are split before smaller ones.
+                        failedBatches.Enqueue(part);
+                    }
+                }
+            }
+
+            return unsentEmployees;
         }
 
         /// <summary>
